When a document is copied as HTML with linked images and no image folder is configured, the pictures go to a clipboard folder under the system temp path, and nothing ever removes them. Every copy can leave more files behind. Callers of LazyDataObject should be able to say how long such pictures are kept, so that a later linked-image copy clears out the expired ones. Without that choice, everything stays as today. A negative age is rejected. A folder configured by the caller is never cleaned, and a file that cannot be deleted must not spoil the copy.

In linked mode ExportToHtml hands an HtmlClipboardUriProvider to the HTML export. That provider answers each CreateImageUri call by passing GetTempPath() to the base class, which probably saves the picture there and returns its address. With HtmlImagePath empty, the folder is HtmlClipImage under the system temp path. So the default setup makes this code responsible for a folder of its own, and that folder probably grows with every linked-image copy.

The place for tidying it up already exists but does nothing. DeleteOldImage takes a tempPath, has an empty body, and CreateImageUri goes straight to the base call without using it. The intent is there, but there is no rule for which images count as old, and no way for a caller to state one. That rule is the missing option.

The obvious rule would be to wipe the folder on each export, but I don't want that. The folder name has no process-specific part, so two running programs using this code share it, and one could destroy pictures that the other has just put on the clipboard. A document that received the HTML through a paste may also still refer to the files. Age is a better measure, and only the application knows what age is safe, so the caller supplies it.

I therefore add a nullable TimeSpan property, HtmlImageLifetime, next to LastParagraphRunSelected, since that is already a per-object setting assigned after construction. Null is the default and means that files are kept forever, which is exactly the present behaviour. I considered picking a default such as a day, but that would begin deleting files for applications that never asked for it.

The timing is the same kind of trap as with any setting that feeds a stored result. ExportToHtml returns exportToHtml at once when it is not null, so a lifetime assigned after the first HTML request on that object has no effect. I say this in the property's comment rather than throwing the stored HTML away, because regenerating it would write a second set of pictures merely to honour a housekeeping setting.

A negative lifetime makes no sense: with a plain comparison it would behave much like zero and hide a caller's mistake. The setter throws ArgumentOutOfRangeException for it. Zero is legitimate and means that anything left by earlier exports may go. Null remains assignable, so a caller can switch the cleanup off again before the export.

Zero also shows why the cleanup has to run once per provider and not once per picture. If a document has two linked images and the folder were scanned on each CreateImageUri call, the second scan would find the first image already older than zero and delete it, leaving the new HTML with a broken link. A flag in the provider, set before any work begins, limits the scan to the first call. ExportToHtml builds a new provider for each linked export, so each export gets its own single scan.

Running the scan from CreateImageUri, instead of up front in ExportToHtml, has a further consequence that I accept: a document without pictures that need an address triggers no cleanup. The folder doesn't grow on such an export either, so nothing is lost, and copying plain paragraphs avoids a disk scan. It also lets the provider keep sole knowledge of which folder it uses.

The cleanup must never touch a folder named by the caller. When HtmlImagePath is set, it could point at a directory holding other people's pictures, and this class cannot tell its own files from theirs. GetTempPath already makes the distinction with String.IsNullOrEmpty, so I give that test a name, UsesDefaultFolder, and use it both for choosing the path and for deciding whether deletion is allowed. The two answers then can't drift apart. I also scan only the top level of the folder: the relative address passed to the base class is null, so the pictures probably land directly there. That is worth confirming against the base class.

Failures need care because CreateImageUri turns any exception into an empty string. If a locked or read-only file threw out of the cleanup, the catch would swallow it and the first picture of the document would lose its address, though nothing is wrong with that picture. So listing the folder and deleting each file have their own catch blocks. A file that refuses to go is skipped, the remaining ones are still considered, and the image is then created as usual. A folder that doesn't exist yet simply gives an empty list.

For the comparison I subtract the last write time from the current UTC time and check the result against the lifetime. Computing a cutoff date by subtracting the lifetime from now looks equivalent, but it throws for something like TimeSpan.MaxValue, because the date falls out of range. With the difference, a huge lifetime merely means that nothing expires. A file stamped in the future gives a negative age and is kept.

As an example, take an empty HtmlImagePath, a folder holding one picture written three days ago and another written two hours ago, and a document with one linked image. Today CreateImageUri goes directly to the base call, and this code leaves both files alone. With HtmlImageLifetime set to TimeSpan.FromDays(1), the three-day-old file is deleted, the two-hour-old one stays, and then the new picture is created. With the property left null, both old files stay, just as now. With HtmlImagePath set to a folder of the caller's, both stay even with a lifetime of one day.

Nothing else should notice. The provider is a public, COM-visible class, so I make its new lifetime property internal; the data object can set it, while the public surface of the provider remains what it was. Code that constructs the provider itself gets null and therefore no deletion. The paste command only asks whether the source contains FormatUniqueName, which this doesn't affect. The non-linked path passes null as its provider and has no folder to clean.

Tests should pin down the selection rule with files whose last write time is set explicitly: one older and one younger than the lifetime, then the same pair with null and with a custom folder, where both must survive. A two-image document with a zero lifetime should end with both new pictures on disk. A file held open during the export should remain while the HTML still gets its image address, and a negative lifetime should throw. Since the default folder is shared on the machine, those tests need to create and remove their own files with care.

@@ -5,6 +5,9 @@
  * exporter stores its first result in a field and returns that stored value on later calls. The
  * stored results are never cleared in this class, so after a format has been read, it does not
  * follow later edits to DocumentModel. SetData always raises an exception.
+ * HTML export with linked images can leave picture files in a folder under the system temp path.
+ * They are kept forever unless HtmlImageLifetime is set; then a later export of that kind
+ * deletes the expired ones.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +84,27 @@
         }
         #endregion
 
+        #region HtmlImageLifetime
+        TimeSpan? htmlImageLifetime = null;
+        /// <summary>
+        /// How long linked images written by earlier HTML exports are kept in the default temp
+        /// folder. Null, the default, keeps them forever; zero lets every earlier image go.
+        /// Expired images are deleted when the next HTML export creates its first linked image.
+        /// A folder given through DataFormatOptions.HtmlImagePath is never cleaned.
+        /// The HTML text is stored after the first request, so this must be set before that
+        /// request.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public TimeSpan? HtmlImageLifetime {
+            get { return htmlImageLifetime; }
+            set {
+                if (value.HasValue && value.Value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The image lifetime must not be negative.");
+                htmlImageLifetime = value;
+            }
+        }
+        #endregion
+
         #region AvailableFormats
         protected HashSet<string> AvailableFormats {
             get;
@@ -199,9 +223,32 @@
          [ComVisible(true)]
         public class HtmlClipboardUriProvider : FileBasedUriProvider {
             public string HtmlImagePath { get; set; }
+            /// <summary>
+            /// Age from which images of earlier exports are deleted; null deletes nothing. Internal
+            /// so that the COM-visible surface of this class stays as it is.
+            /// </summary>
+            internal TimeSpan? ImageLifetime { get; set; }
+            /// <summary>
+            /// True when images go to the HtmlClipImage folder, which belongs to this class, and
+            /// not to a folder chosen by the caller.
+            /// </summary>
+            private bool UsesDefaultFolder {
+                get { return String.IsNullOrEmpty(HtmlImagePath); }
+            }
+            /// <summary>
+            /// Limits the cleanup to the first image of an export, so that a short lifetime cannot
+            /// remove images this same export has just written.
+            /// </summary>
+            private bool oldImagesDeleted = false;
+
             public override string CreateImageUri(string rootUri, OfficeImage image, string relativeUri) {
                 try {
-                    return base.CreateImageUri(GetTempPath(), image, null);
+                    string tempPath = GetTempPath();
+                    if (!oldImagesDeleted) {
+                        oldImagesDeleted = true;
+                        DeleteOldImage(tempPath);
+                    }
+                    return base.CreateImageUri(tempPath, image, null);
                 }
                 catch {
                     return string.Empty;
@@ -213,7 +260,7 @@
             /// </summary>
             private string GetTempPath() { 
                 string path;
-                if (String.IsNullOrEmpty(HtmlImagePath))
+                if (UsesDefaultFolder)
                 {
                     path = System.IO.Path.GetTempPath() + @"HtmlClipImage\";
                 }
@@ -221,13 +268,53 @@
                     path = HtmlImagePath; 
                 return path; 
             }
-            private void DeleteOldImage(string tempPath) { }
+            /// <summary>
+            /// Deletes the images in tempPath that have reached ImageLifetime. Does nothing without
+            /// a lifetime, or when the folder was chosen by the caller and may hold other files.
+            /// </summary>
+            private void DeleteOldImage(string tempPath) {
+                if (!ImageLifetime.HasValue || !UsesDefaultFolder)
+                    return;
+                TimeSpan lifetime = ImageLifetime.Value;
+                DateTime now = DateTime.UtcNow;
+                foreach (string fileName in GetImageFiles(tempPath))
+                    DeleteImageIfExpired(fileName, now, lifetime);
+            }
+            /// <summary>
+            /// Lists the files directly inside the folder. A missing or unreadable folder gives an
+            /// empty list, because the cleanup must not prevent the export.
+            /// </summary>
+            private static string[] GetImageFiles(string tempPath) {
+                try {
+                    if (!System.IO.Directory.Exists(tempPath))
+                        return new string[0];
+                    return System.IO.Directory.GetFiles(tempPath);
+                }
+                catch {
+                    return new string[0];
+                }
+            }
+            /// <summary>
+            /// Compares the age of the file with the lifetime instead of computing a cutoff date,
+            /// which would be out of range for very long lifetimes.
+            /// </summary>
+            private static void DeleteImageIfExpired(string fileName, DateTime now, TimeSpan lifetime) {
+                try {
+                    TimeSpan age = now - System.IO.File.GetLastWriteTimeUtc(fileName);
+                    if (age >= lifetime)
+                        System.IO.File.Delete(fileName);
+                }
+                catch {
+                    // The file is in use or protected: leave it for a later export.
+                }
+            }
         }
         
         /// <summary>
         /// For linked images, swaps in a UriProviderService for the duration of the export, then
         /// puts the previous service back. Other modes pass no URI provider. Both paths mark the
-        /// HTML options for clipboard export.
+        /// HTML options for clipboard export. HtmlImageLifetime is read here, so it only matters for
+        /// linked images and only until the HTML text has been stored.
         /// </summary>
         string ExportToHtml() {
             if (exportToHtml != null)
@@ -235,7 +322,11 @@
             if (htmlImageSourceType == HtmlImageSourceType.Linked)
             {
                 IUriProviderService oldService = DocumentModel.ReplaceService<IUriProviderService>(new UriProviderService(false));
-                exportToHtml = DocumentModel.InternalAPI.GetDocumentHtmlContent(new HtmlClipboardUriProvider() { HtmlImagePath = htmlImagePath }, new HtmlDocumentExporterOptions() { ExportToClipboard = true }, false);
+                HtmlClipboardUriProvider uriProvider = new HtmlClipboardUriProvider() {
+                    HtmlImagePath = htmlImagePath,
+                    ImageLifetime = htmlImageLifetime
+                };
+                exportToHtml = DocumentModel.InternalAPI.GetDocumentHtmlContent(uriProvider, new HtmlDocumentExporterOptions() { ExportToClipboard = true }, false);
                 DocumentModel.ReplaceService<IUriProviderService>(oldService);
             }
             else
